Players have no way to open the achievements screen of the active social platform, whether Google Play or Amazon, from inside the game. Sign-in is attempted once when the controller starts. If it fails, because the player dismisses the prompt or is offline, nothing tries again, and achievement descriptions and progress are never synced for the rest of the session. The game needs one call that opens the platform's achievements screen and signs the player in first if needed. It should also be able to ask whether the player is currently signed in.

Today `Start` calls `Social.localUser.Authenticate` exactly once. When that succeeds, it calls `FetchDescriptionMap`, which loads the descriptions and then `UpdateAchievements`. That chain is the only way `updated` ever becomes true. `ReportProgress` returns early while `updated` is false, so none of the progress the game records is sent until the chain has run. The failure branch of the authenticate callback is empty. Any failure at launch, such as a cancelled prompt or no network, leaves the controller offline for the whole session and nothing retries.

The class also offers no way to show the achievements screen. The whole point of mapping our indices to platform ids with `SetAchievementMapping` is for the platform to display them, yet the game cannot ask for that display. `Social.ShowAchievementsUI` is part of the same `Social` facade the file already uses for `LoadAchievements` and `ReportProgress`. Because `Awake` sets `Social.Active` to either the Play Games platform or `GameCircleSocial.Instance`, that one call should reach whichever store is active. It probably works for both, since both plug in as the active social platform.

The two problems share a cause. The sign-in logic lives inline in `Start` and cannot be reused. I want to move it into a private `SignIn(Action<bool>)` method. `Start` will call it with no callback, and the new public `ShowAchievements` will call it with a callback that opens the UI once sign-in succeeds. A player who was not signed in at launch and taps the achievements button then gets a second chance to authenticate. When that succeeds, the description fetch that never happened at launch runs, so queued progress finally syncs as well.

I also considered having `ShowAchievements` call `Social.localUser.Authenticate` directly and leaving `Start` untouched. That would duplicate the success handling, and the late sign-in would not trigger `FetchDescriptionMap`. Achievements would then be visible while our own progress stayed stuck behind `updated == false`. A shared method keeps a single success path.

Concurrency is the main edge case. Authentication is asynchronous. If the player taps the button while the launch sign-in is still pending, a second `Authenticate` call would open a second prompt, and how the platforms behave then is undefined. So `SignIn` keeps an `authenticating` flag. Callers that arrive while it is set only add their callback to a pending list. When the one real `Authenticate` call finishes, it clears the flag, swaps out the list and invokes every queued callback with the same `success` value. Swapping before invoking matters, because a callback could start a new sign-in, and that must not change the list being iterated.

If `Social.localUser.authenticated` is already true, `SignIn` calls the callback synchronously with true and does nothing else. This is the common case once the player is signed in: tapping the button opens the UI immediately with no extra round trip.

A second edge case is repeated taps. If sign-in is pending and the player taps three times, three callbacks would queue and the UI would open three times. `ShowAchievements` therefore keeps its own `achievementsUIPending` flag and ignores new requests while one is waiting. The flag is cleared inside the callback before the UI is opened or the failure is logged. In the already-signed-in case the callback runs synchronously, so the flag is set and cleared within a single call and never blocks a later tap.

The description fetch needs a guard too. Once sign-in can happen more than once per session, `FetchDescriptionMap` must not run again after a successful sync. I check `achievementDescriptionMap == null` before calling it. A rerun would not crash, because the method builds a fresh dictionary, but it would be wasted work. If the platform returns an empty list, the map stays null, and a later successful sign-in can try again, which is the behaviour I want.

Here is a concrete case. Today, when the launch prompt is dismissed, `success` is false and nothing else happens. `updated` stays false, and every later `SetAchievementProgress(3, 100)` stores 100 in the `Progress` object but returns early in `ReportProgress`. With the change, the same launch leaves the same state. When the player later calls `ShowAchievements` and accepts the prompt, `success` is true, `achievementDescriptionMap` is still null, and the fetch runs. `UpdateAchievements` then sets `updated` and pushes the stored 100 for achievement 3, and the achievements screen opens.

In a second case the player is already signed in from launch. `ShowAchievements` sets `achievementsUIPending` to true and calls `SignIn`. `SignIn` sees `authenticated` and invokes the callback at once. The callback resets the flag and calls `Social.ShowAchievementsUI()`. No authentication or fetch is repeated.

I also want a public read-only `IsSignedIn` property that returns `Social.localUser.authenticated`. The game can then show a signed-in state or hide platform-only buttons without touching the `Social` facade itself. It is a thin wrapper, but it keeps callers talking only to this controller, the same way the game already talks to it through `SetAchievementMapping`. In the failure branch I log through the existing conditional `DebugLog` rather than `Debug.Log`, matching the file's toggleable logging. The callback list is initialised in `Awake` alongside the other collections, following the existing pattern.

Existing callers are unaffected. `SetAchievementMapping`, the progress methods and `GetAchievementName` keep their signatures and behaviour, and `Start` still tries to sign in at launch. A test should pin down four things. A `ShowAchievements` call during a pending launch sign-in produces exactly one authenticate request and one UI open. A failed sign-in followed by a successful one runs the description fetch exactly once. Repeated taps while a sign-in is pending open the UI only once. When already signed in, the UI opens synchronously.

@@ -38,6 +38,19 @@
     
     bool updating = false;
     bool updated = false;
+    
+    /// <summary>
+    /// True while a sign in request to the social platform is in flight.
+    /// </summary>
+    bool authenticating = false;
+    /// <summary>
+    /// True while a request to show the achievements screen is waiting on sign in.
+    /// </summary>
+    bool achievementsUIPending = false;
+    /// <summary>
+    /// Callbacks waiting for the sign in request currently in flight to finish.
+    /// </summary>
+    List<Action<bool>> pendingSignInCallbacks;
     
     private class Progress
     {
@@ -87,6 +100,7 @@
         achievementProgressMap = new Dictionary<string, Progress>();
         googlePlayAchievementMap = new Dictionary<string, string>();
         googlePlayAchievementIdMap = new Dictionary<string, int>();
+        pendingSignInCallbacks = new List<Action<bool>>();
 
         TextAsset billingModeAsset = Resources.Load<TextAsset>("BillingMode");
         m_CurrentStore = JsonConvert.DeserializeObject<AndroidStoreSerializeClass>(billingModeAsset.text);
@@ -112,24 +126,74 @@
     }
 
     /// <summary>
-    /// Start this instance.
+    /// Whether the local user is currently signed in to the active social platform.
+    /// </summary>
+    public bool IsSignedIn
+    {
+        get { return Social.localUser.authenticated; }
+    }
+
+    /// <summary>
+    /// Start this instance. Attempts to sign the player in straight away.
     /// </summary>
     protected void Start()
     {
+        SignIn(null);
+    }
+
+    /// <summary>
+    /// Signs the local user in to the active social platform if they are not signed in already.
+    /// Requests made while a sign in is in flight wait for that sign in instead of starting another.
+    /// </summary>
+    /// <param name="onComplete">Called with the sign in result. May be null.</param>
+    void SignIn(Action<bool> onComplete)
+    {
+        if (Social.localUser.authenticated)
+        {
+            if (onComplete != null)
+            {
+                onComplete(true);
+            }
+            return;
+        }
+
+        if (onComplete != null)
+        {
+            pendingSignInCallbacks.Add(onComplete);
+        }
+
+        if (authenticating)
+        {
+            return;
+        }
+        authenticating = true;
+
         Social.localUser.Authenticate((success) =>
             {
+                authenticating = false;
                 if (success)
                 {
                     string userInfo = "Username: " + Social.localUser.userName + 
                     "\nUser ID: " + Social.localUser.id;
                     
-
-                    FetchDescriptionMap();
+                    // the descriptions only need to be fetched once per session
+                    if (achievementDescriptionMap == null)
+                    {
+                        FetchDescriptionMap();
+                    }
                 }
                 else
                 {
-                }
-                
+                    DebugLog("Sign in failed");
+                }
+
+                // let everyone who asked for this sign in know how it went
+                List<Action<bool>> callbacks = pendingSignInCallbacks;
+                pendingSignInCallbacks = new List<Action<bool>>();
+                foreach (var callback in callbacks)
+                {
+                    callback(success);
+                }
             });
     }
 
@@ -330,6 +394,32 @@
     }
 
     /// <summary>
+    /// Opens the achievements screen of the active social platform.
+    /// If the player is not signed in yet, they are asked to sign in first.
+    /// </summary>
+    public void ShowAchievements()
+    {
+        if (achievementsUIPending)
+        {
+            return;
+        }
+        achievementsUIPending = true;
+
+        SignIn((success) =>
+            {
+                achievementsUIPending = false;
+                if (success)
+                {
+                    Social.ShowAchievementsUI();
+                }
+                else
+                {
+                    DebugLog("Cannot show achievements, sign in failed");
+                }
+            });
+    }
+
+    /// <summary>
     /// Reset Achievements using the social platform sdk.
     /// </summary>
     public void ResetAchievements()
